The record music can disagree with what the player is doing. A first touch that ends before the record has settled under the needle still starts the track, and it plays on with nobody touching the launcher. The opposite also happens: a new touch made while the next record is still sliding in leaves the earlier fade-out running, so the music dies away and stops under a held finger. The music should rise and stay on while the launcher is held with a record playing, and fade to silence after release, however the touches and the slide overlap.

The music today is steered by two flags, fadingIn and fadingOut, which Update reads each frame. A touch start calls FadeInMusic, a touch end calls FadeOutMusic, and the two loading and firing paths call PlayMusic and PauseMusic directly. Each of these calls is an instruction given at one moment. None of them records the facts that matter later, namely whether a finger is down and whether the needle is on a record, so the outcome depends on the order in which the calls arrive.

The first gap is in FadeOutMusic. Its whole body sits under a check that recordMusicSource is not null. If the very first touch ends before the record has settled, there is no source yet, so the release leaves no trace. When the needle then goes to 45 degrees, PlayMusic is called without any condition, and by the comment in FadeInMusic a missing source means playback starts directly, without a fade.

To put values on it: the source is null, both flags are false, and the finger lifts mid-slide. FadeOutMusic returns with fadingOut still false. The slide ends, PlayMusic creates the track, and Update enters neither branch, so the volume stays wherever playback began. Nothing lowers it until some later release calls FadeOutMusic with a source present. The player hears the track although the launcher is not being held.

The second gap is in the touch-start branch. FadeInMusic is called only when shooterWeapon is set and isMovingRecord is false. That condition is reasonable for not playing a record that is still moving, but it also throws away the news that a finger is down. If the previous release set fadingOut, that flag survives the new touch, because FadeInMusic is the place that would have cleared it.

Take a volume of 1.0 and the default fadeTimeMultiplier of 0.5. A release launches a record and sets fadingOut, and 0.1 seconds later the player touches again while the next record is sliding. The volume is about 0.95 by then. FadeInMusic is skipped, the record lands, PlayMusic resumes the track, and Update keeps subtracting. About two seconds after the release the volume is 0 and PauseMusic runs, with the finger still on the launcher.

I could patch each case: let FadeOutMusic remember a release that came too early, and let the touch start clear fadingOut even during a slide. That would add a third and perhaps a fourth flag to two that already have to cancel each other, and every new ordering would need its own thought. The cause is that the code stores fades in progress instead of the situation that calls for them, so I prefer to store the situation.

Two booleans are enough. isTouchHeld is set at touch start and cleared at touch end, without any condition. isNeedleDown is set where the needle swings to 45 degrees and cleared where it swings to 90. The touch decides which way the volume moves, and the needle decides whether the track may run at all. They are independent, so no combination is contradictory and neither has to reset the other.

Update then becomes one step towards a target: 1.0 while held, 0.0 otherwise, using Mathf.MoveTowards with the same fadeTimeMultiplier * Time.deltaTime. The speed is what it is now, and MoveTowards stops exactly on the target, which replaces the two clamping branches. When an unheld volume arrives at zero the source is paused, as today. Once the volume equals its target the block is skipped, so an idle launcher does not pause the source again every frame.

The run-or-pause decision moves into one helper, RefreshMusic, called after a touch change and when the needle comes down. It plays if the needle is down and either the finger is held or the source exists with some volume left; otherwise it pauses. The volume clause preserves the present tail after a shot: the next record can land after release and carry on fading out. The null test inside it is what keeps a track that has never been started from starting after a release.

Running the two examples again: in the first, the needle comes down with isTouchHeld false and no source, so RefreshMusic calls PauseMusic, which presumably does nothing without a source, and there is silence. The next touch finds the needle down and starts the track then. In the second, the new touch at 0.95 sets isTouchHeld, the volume climbs and is back at 1.0 after another 0.1 seconds, and the track resumes at the needle and stays on.

Firing keeps its direct PauseMusic call. With isNeedleDown just set to false, RefreshMusic would reach the same result, so calling it there would gain nothing. On release, the touch is cleared before the shot is considered, so the track may be told to keep running and then be paused by the shot in the same call. That matches the present order, where FadeOutMusic also comes before the firing condition.

Several fingers need a word. The present calls do not look at touchIndex in the music handling, so the latest start or end wins, and a single isTouchHeld behaves the same way. Counting touches would be a different feature, and I leave it alone. A very quick tap with the needle already down and the volume at 0 also works: the start resumes the track, and if the end arrives before any Update, RefreshMusic sees zero volume and pauses it at once.

One difference follows from having a standing target. Today a track that starts without a fade keeps whatever volume AudioController gave it until a later touch raises it to 1.0; with the target it climbs there straight away while held. PlaySound probably hands back a source at full volume already, which makes this invisible, but that should be checked, as should whether anything else writes this source's volume, because such a value would now be pulled towards the target.

Tests should pin the orderings more than the arithmetic. A first touch released mid-slide must leave no track running, and the next touch must start it. A touch made mid-slide after a release must end with the volume at 1.0 and the source playing. A release without a shot must reach zero in about two seconds at 0.5 and then pause. Auto-fire under a held finger must pause at the launch and resume when the next record lands, with the volume undiminished.

@@ -39,11 +39,14 @@
 
   private AudioSource recordMusicSource;
   /// <summary>
-  /// At most one fade runs at a time, because FadeInMusic and FadeOutMusic each clear the other
-  /// flag.
-  /// </summary>
-  private bool fadingIn;
-  private bool fadingOut;
+  /// True from touch start to touch end. It alone decides whether the music volume rises towards 1
+  /// or falls towards 0.
+  /// </summary>
+  private bool isTouchHeld;
+  /// <summary>
+  /// True while the needle rests on a record; the music never runs while the needle is up.
+  /// </summary>
+  private bool isNeedleDown;
   public float fadeTimeMultiplier = 0.5f;
   
   protected override void OnDestroy() {
@@ -55,35 +58,17 @@
   protected override void Update() {
     base.Update();
 
-    if (fadingIn) {
-      if (recordMusicSource != null) {
-        // The volume moves by fadeTimeMultiplier per second, so at 0.5 a full fade from 0 to 1
-        // takes 2 seconds.
-        float currVolume = recordMusicSource.volume + fadeTimeMultiplier * Time.deltaTime;
-
-        if (currVolume >= 1.0f) {
-          recordMusicSource.volume = 1.0f;
-          fadingIn = false;
-        }
-        else {
-          recordMusicSource.volume = currVolume;
-        }
-      }
-    }
-    else if (fadingOut) {
-      if (recordMusicSource != null) {
-        float currVolume = recordMusicSource.volume - fadeTimeMultiplier * Time.deltaTime;
-
-        if (currVolume <= 0.0f) {
-          recordMusicSource.volume = 0.0f;
-          fadingOut = false;
-          // Pausing at zero volume lets PlayMusic or FadeInMusic resume the track later with
-          // UnPause.
-          PauseMusic();
-        }
-        else {
-          recordMusicSource.volume = currVolume;
-        }
+    float targetVolume = isTouchHeld ? 1.0f : 0.0f;
+
+    if (recordMusicSource != null && recordMusicSource.volume != targetVolume) {
+      // The volume moves by fadeTimeMultiplier per second, so at 0.5 a full fade between 0 and 1
+      // takes 2 seconds.
+      recordMusicSource.volume = Mathf.MoveTowards(recordMusicSource.volume, targetVolume,
+                                                   fadeTimeMultiplier * Time.deltaTime);
+
+      if (!isTouchHeld && recordMusicSource.volume <= 0.0f) {
+        // Pausing at zero volume lets PlayMusic resume the track later with UnPause.
+        PauseMusic();
       }
     }
   }
@@ -128,9 +113,10 @@
       recoilOrigin = transform.position;
 
       // music handling
-      if (shooterWeapon != null && !isMovingRecord) {
-        FadeInMusic();
-      }
+      // The touch is noted even while a record is still sliding; the music then starts once the
+      // needle comes down.
+      isTouchHeld = true;
+      RefreshMusic();
     }
     else if (touchType == TouchType.Moved) {
       // get direction vector from lastTapped location to place on weapon attempt
@@ -159,7 +145,8 @@
       }
 
       // music handling
-      FadeOutMusic();
+      isTouchHeld = false;
+      RefreshMusic();
     }
 
     if (canShoot && coolDownTimer <= 0.0f) {
@@ -243,7 +230,8 @@
         // record leaves.
         recordNeedle.transform.localRotation = Quaternion.Euler(0, 0, 45);
         
-        PlayMusic();
+        isNeedleDown = true;
+        RefreshMusic();
       }
     }
   }
@@ -282,6 +270,7 @@
         rigidBody.AddForce(minimumLaunchForce * launchForceMultiplier * forceDirection, ForceMode.VelocityChange);
 
         recordNeedle.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        isNeedleDown = false;
 
         PauseMusic();
       }
@@ -324,31 +313,19 @@
     }
   }
 
-  private void FadeInMusic() {
-    if (recordMusicSource != null) {
-      if (fadingOut) {
-        fadingOut = false;
-      }
-
-      fadingIn = true;
-      // UnPause covers the case where a finished fade-out paused the source.
-      recordMusicSource.UnPause();
+  /// <summary>
+  /// Runs or pauses the music to match isTouchHeld and isNeedleDown; Update moves the volume.
+  /// </summary>
+  private void RefreshMusic() {
+    // After a release the track runs on only until its volume reaches zero, and a track that was
+    // never started stays that way until the next touch.
+    bool isStillAudible = recordMusicSource != null && recordMusicSource.volume > 0.0f;
+
+    if (isNeedleDown && (isTouchHeld || isStillAudible)) {
+      PlayMusic();
     }
     else {
-      // With no source yet, playback starts directly without a fade.
-      PlayMusic();
-    }
-  }
-
-  private void FadeOutMusic() {
-    if (recordMusicSource != null) {
-      if (fadingIn) {
-        fadingIn = false;
-      }
-
-      // Only the flag is set here; Update lowers the volume and pauses the source once it reaches
-      // zero.
-      fadingOut = true;
+      PauseMusic();
     }
   }
 }
